The collision helper in the match tests takes the collision phase as a free-form string ("Enter", "Stay", "Exit") that is spliced into a message name, and it quietly falls back to "Stay" when no phase is given. A misspelt phase still compiles and just sends a message nothing answers, so the mistake only surfaces later as a confusing assertion failure. Calls without a phase also hide which contact they simulate, even though the tests depend on the difference. The phase should be a checked choice, and every simulated contact should state its phase.

The collision helper is a one-liner. It finds the object at `path` and sends it "OnCollision" + phase + "2D", carrying a `Collision2D` built from the object at `other`. The `phase` parameter is a plain string that defaults to "Stay". Callers pass "Enter" or "Exit" as literals, or leave the phase off and get a Stay contact.

That arrangement has two weak points. The first is that nothing checks the string. "Exti" or "enter" compiles and produces "OnCollisionExti2D" or "OnCollisionenter2D". No leg, foot or head component handles such a message, so the call probably does nothing at all. The test then fails on a velocity or `headForce.enabled` assertion a few lines further down, and nothing in that failure points back at the typo.

The second is the default. It hides the phase in exactly the tests where the phase decides the outcome. In the back-leg test, an Enter on the Stand turns the head force on, a Stay on the Stand pushes the figure off while the button is held, and an Exit turns the force off again. In the jump test, an Enter on the Ground jumps, and the following bare `Touch(..., "Ground")` has to leave the velocity at zero until the press is released and made again. Those bare calls read as if the phase did not matter, when they are really testing the Stay path.

I want the phase to be a small nested enum with the members Enter, Stay and Exit, taken as a required parameter, with every call naming its phase. The message is still built as "OnCollision" + phase + "2D". Concatenating an enum uses its member name, so `Contact.Exit` yields "OnCollisionExit2D" and `Contact.Stay` yields "OnCollisionStay2D". These are exactly the strings the literals produce today, so every contact the tests simulate reaches the same handler with the same `Collision2D`. For example, `Touch("Figure/BackLeg", "Stand", "Exit")` sends "OnCollisionExit2D" now and `Touch("Figure/BackLeg", "Stand", Contact.Exit)` sends the same name afterwards. The bare `Touch(player + "/BackLeg", "Ground")` sends "OnCollisionStay2D" now and, written with `Contact.Stay`, sends the same afterwards.

The file suggests other routes, and I reject them. I could keep the string and validate it inside the helper, but that moves the check from compile time to run time. I could refer to the handler method names with `nameof`, but those handlers live on the player and figure components and are probably not accessible from here. I could write three helpers, one per phase, but that triples a one-liner for no real gain.

I am also dropping the default on purpose rather than keeping it as `Contact.Stay`. The point is to make the phase visible at the call, and a default would let the bare calls stay as unreadable as they are now. The enum is nested and private inside the test class. That keeps it out of the way of anything in the UnityEngine namespaces and gives it the same accessibility as the static helper that takes it. I chose the name `Contact` because `Collision` would clash with the engine's type of that name.

The changes are confined to this file: the helper's signature, the four calls in the jump test and the five in the back-leg test. Those nine calls are all the callers of the helper. Each one keeps its path, its other object and the phase it effectively uses today, so no assertion around them changes, and none is removed or loosened. The four calls that relied on the default become explicit Stay calls. The checks that pin the behaviour down stay as they are: zero velocity after Enter on the Stand, a jump equal to `jump` after Enter on the Ground, zero again on a Stay while still pressed, the head force toggling with Enter and Exit, and the 10-unit push-off only while the mouse is held. The tests remain the measure that the refactor changed nothing.

@@ -67,7 +67,14 @@
 
 	static Rigidbody2D Body(string path) => Find(path).GetComponent<Rigidbody2D>();
 
-	static void Touch(string path, string other, string phase = "Stay") => Find(path).SendMessage("OnCollision" + phase + "2D", new Collision2D(Find(other)));
+	enum Contact
+	{
+		Enter,
+		Stay,
+		Exit
+	}
+
+	static void Touch(string path, string other, Contact phase) => Find(path).SendMessage("OnCollision" + phase + "2D", new Collision2D(Find(other)));
 
 	[Fact]
 	public void FirstTapStartsTheClockRemovesTheIntroductionAndPlacesThePlayers()
@@ -207,17 +214,17 @@
 		Rigidbody2D body = Body(player);
 		Rigidbody2D leg = Body(player + "/FrontLeg");
 		Press(mode, left, true);
-		Touch(player + "/BackLeg", "Stand", "Enter");
+		Touch(player + "/BackLeg", "Stand", Contact.Enter);
 		Assert.Equal(0f, body.velocity.y);
-		Touch(player + "/BackLeg", "Ground", "Enter");
+		Touch(player + "/BackLeg", "Ground", Contact.Enter);
 		Assert.Equal(jump, body.velocity.y, 3);
 		body.velocity = Vector2.zero;
-		Touch(player + "/BackLeg", "Ground");
+		Touch(player + "/BackLeg", "Ground", Contact.Stay);
 		Assert.Equal(0f, body.velocity.y);
 		Press(mode, left, false);
 		EngineLoop.Step(Frame);
 		Press(mode, left, true);
-		Touch(player + (left ? "/BackLeg" : "/BackLeg/Foot"), "Ground");
+		Touch(player + (left ? "/BackLeg" : "/BackLeg/Foot"), "Ground", Contact.Stay);
 		Assert.Equal(jump, body.velocity.y, 3);
 
 		float kick = left ? 100f : -100f;
@@ -258,21 +265,21 @@
 		Load(2);
 		ConstantForce2D headForce = Find("Figure/Head").GetComponent<ConstantForce2D>();
 		Rigidbody2D figure = Body("Figure");
-		Touch("Figure/BackLeg", "Ground", "Enter");
+		Touch("Figure/BackLeg", "Ground", Contact.Enter);
 		Assert.False(headForce.enabled);
-		Touch("Figure/BackLeg", "Stand", "Enter");
+		Touch("Figure/BackLeg", "Stand", Contact.Enter);
 		Assert.True(headForce.enabled);
 		Assert.Equal(10f, headForce.force.y, 4);
 		headForce.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
 		EngineLoop.Step(Frame);
 		Assert.Equal(20f, headForce.force.y, 4);
 		Assert.Equal(20f * Frame, headForce.GetComponent<Rigidbody2D>().velocity.y, 4);
-		Touch("Figure/BackLeg", "Stand");
+		Touch("Figure/BackLeg", "Stand", Contact.Stay);
 		Assert.Equal(Vector2.zero, figure.velocity);
 		Input.SetMouseButton(true);
-		Touch("Figure/BackLeg", "Stand");
+		Touch("Figure/BackLeg", "Stand", Contact.Stay);
 		Assert.Equal(10f, figure.velocity.y, 4);
-		Touch("Figure/BackLeg", "Stand", "Exit");
+		Touch("Figure/BackLeg", "Stand", Contact.Exit);
 		Assert.False(headForce.enabled);
 	}
 
